When a file panel opens with prefilled search text, the shared flag gDisableSearchOptionsPanel is raised while the text goes into the search box. If that assignment throws, the flag stays raised, and everything else that reads it goes on seeing a prefill in progress. If the flag was already raised when the prefill began, it is lowered too early. After a prefill, successful or not, the flag should hold whatever value it had beforehand. Errors should still reach the caller as they do today, and ordinary prefills should behave as before.

When there is prefill text, the step turns the search box's foreground to Misc.gBlack, sets Misc.gDisableSearchOptionsPanel.contents to true, assigns Text, and then sets the flag to false. The flag exists for handlers that run synchronously inside the assignment: they see it raised and can tell this change apart from a user typing. That purpose is sound. What is weak is how the flag comes down again.

The lowering is a plain statement after the assignment. Setting Text on a WPF box raises its change notification on the same call stack, so an exception from a handler comes out of the assignment itself. The statement that lowers the flag is then skipped. Because the flag is reached through Misc and not through the panel, the damage is not confined to the panel that failed: any reader of it sees true until something else happens to write false. By its name, that probably means the search options panel stays suppressed well after the prefill is over.

The second weakness is the hard-coded false. It assumes nobody had the flag raised on entry. If a handler running during one prefill leads synchronously to another, the inner one lowers the flag while the outer assignment is still in progress, and the outer one's remaining handlers no longer see it. The same holds for any other code that raises the flag and reaches this step before lowering it. Both problems have one cause: the step changes shared state without undertaking to put it back as it found it.

So I read the flag before raising it, assign the text inside a try, and write the earlier value back in the finally. I considered a finally that simply writes false, which would cover the exception but keep the early lowering. I also considered a catch, but this step has no sensible recovery, and swallowing the error would show a panel whose search box may not hold the requested text. With a finally alone, the exception travels on as it does now and the rest of Invoke is still not reached in that case.

Take the prefill "invoices" with the flag at false and a handler that throws. Under the present lines the flag goes to true, the exception leaves, and the flag remains true. Under the new ones the exception leaves just the same, but the flag is false again. Now take the same text with the flag already true and no exception: today it ends up false, while afterwards it ends up true, and whoever raised it can lower it. In the ordinary case, false on entry and no exception, both versions end at false.

Saving, raising and restoring belong together, so I move them with the foreground and text assignments into a small private static method that takes the panel and the string. For the prefill, Invoke then only decides whether there is text to fill in, and it still builds the sequence that leads to ShowPanelStep. The order stays as it is: foreground first, then the flag, then the text. The branch still yields an empty async, so the comment beside it stays true. The constructor and its five arguments are untouched, so AfterFilePanelStep goes on creating this step in the same way.

One consequence deserves a check. Today a successful prefill also happens to clear a flag that some other code has left raised by mistake; once the earlier value is restored, it no longer does. I think that is right, since this step cannot tell a forgotten flag from one in legitimate use, but the other places that raise it should be looked at for the same missing protection.

A test should pin down the flag after Invoke in three situations: false on entry with a normal assignment, true on entry with a normal assignment, and false on entry with a change handler that throws. The last should also assert that the exception still comes out of Invoke. A handler that records the flag during the assignment should see true each time, so that the protection does not cost the suppression itself. The header comment also gains a sentence on this guarantee, because it is what later changes must preserve.

@@ -3,7 +3,9 @@
  * ShowPanelStep. The text is set synchronously during Invoke, so the async built here is empty in
  * both cases. It is sequenced through SequenceThenShowStep and ReturnStoredComputationAfterShow
  * ahead of a delayed ShowPanelStep that gets the same five values. As a result, the panel is
- * focused and shown only after the search box has been filled.
+ * focused and shown only after the search box has been filled. The shared flag that is raised
+ * while the text is assigned gets its earlier value back afterwards, also when the assignment
+ * throws.
  */
 using System;
 using System.Diagnostics;
@@ -41,16 +43,7 @@
             FSharpAsync<Unit> part1;
             if (this.mPrefillSearch != null)
             {
-                var x = this.mPrefillSearch;
-                var _x_str = x.Value;
-                var pan = this.FilePanel.txt_search;
-                pan.Foreground = Misc.gBlack;
-                // The shared flag is true only while Text is assigned, so any handler invoked
-                // synchronously by the assignment sees it set; it is reset to false right
-                // afterwards.
-                Misc.gDisableSearchOptionsPanel.contents = true;
-                pan.Text = _x_str;
-                Misc.gDisableSearchOptionsPanel.contents = false;
+                FillSearchBox(this.FilePanel, this.mPrefillSearch.Value);
                 // Both branches yield an empty async; the real work of this branch has already
                 // happened above.
                 part1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -67,5 +60,27 @@
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new mainRec.ReturnStoredComputationAfterShow(part1_1_2);
             return AsyncPrimitives.MakeAsync(new mainRec.SequenceThenShowStep(part1_1, part2));
         }
+
+        // Writes the prefill text into the panel's search box. The shared flag is true while Text
+        // is assigned, so any handler invoked synchronously by the assignment sees it set.
+        private static void FillSearchBox(wnd_file_panel filePanel, string searchText)
+        {
+            var pan = filePanel.txt_search;
+            pan.Foreground = Misc.gBlack;
+            // The flag may already be raised, for example when a handler of one prefill leads to
+            // another, so its earlier value is kept instead of assuming false.
+            bool flagBefore = Misc.gDisableSearchOptionsPanel.contents;
+            Misc.gDisableSearchOptionsPanel.contents = true;
+            try
+            {
+                pan.Text = searchText;
+            }
+            finally
+            {
+                // An exception from a handler leaves through the assignment above; the flag must
+                // not stay raised for the rest of the program because of it.
+                Misc.gDisableSearchOptionsPanel.contents = flagBefore;
+            }
+        }
     }
 }
